When several things go wrong in one stray-light pass, the operator learns only about one of them. If both standards fail the plausibility check, the result dialog shows the second failure alone, and a user abort hides an earlier failure completely. Within one standard, only the first over-compensation band below its limit is named. The operator fixes one problem, repeats the pass and then meets the next. The result dialog should report every failed standard, every failing over-compensation band, and an abort that follows a failure. A single failure should read as it does today.

The loss happens in two spots. In ExecuteOperations, each failed PlausibilityCheck assigns its text to errorMsg, so a later standard overwrites what an earlier one left there. The loop does not stop on a failure, which makes sense because the next standard can still deliver usable values, but it means the variable holds only the most recent message when SaveResult receives it. The log gets each message as it occurs; the dialog gets one.

The second spot is inside PlausibilityCheck. In transmission mode it walks over the bands in limit._nominalMin, compares the mean of each band with that band's minimum, and breaks at the first one that is not greater. Whatever the remaining bands look like, they are never evaluated. For someone judging whether a standard is dirty, misplaced or badly compensated, one low band and all bands low are quite different findings.

Take two standards that both miss the passage window, with transmission minima of 75.0 and 60.0 against the limit of 80.0. At present errorMsg first holds the text starting with "Minimum 75.000", then the one starting with "Minimum 60.000", and only the latter reaches SaveResult. With the new lines both texts go into a list called failures and are joined with a line break, so the argument carries the 75.000 line followed by the 60.000 line, in the order of measurement.

For the bands, suppose one standard has two of them with minima of -0.011 and -0.005, and measured means of -0.020 and -0.030. The present loop builds "Mean value -0.020 of ... is <= -0.011" and breaks, so the second band goes unmentioned. The new CheckOverCompensation returns two texts, one for each band, and PlausibilityCheck puts them on separate lines of msg. If only the second band is low, the outcome is the same single text as now, since the first band passes and contributes nothing.

I keep the failures per pass by creating the list right where errorMsg is reset at the top of the do loop. That placement matters because the loop repeats while the answer is Retry. A list created outside the loop would carry the messages of a rejected pass into the next one and show problems the operator has already solved.

The user abort needs some care. There errorMsg becomes "ActionUserAbort", which looks like a localization key and not a readable sentence, and SaveResult calls its parameter errorLocString. If nothing failed before the abort, I leave the key untouched so it travels exactly as it does now. If a standard had already failed, the key would sit in the middle of a longer text where no lookup could match it, so I localize it first and append it as the last line. Localize is already applied to the same key in the branch for a missing reference, so the text should exist.

That missing-reference branch is unaffected. No standard is measured there, so failures stays empty and errorMsg goes on to SaveResult as it is assigned. The display type also needs no new decision: it is set to Warning at each failed check. A pass with failures therefore remains a warning, however many lines the text has.

I considered making PlausibilityCheck hand out a list of messages instead of one string. That would touch every branch of the method, although all but the last can produce only a single message. Keeping the out string and joining inside the over-compensation branch leaves the other branches and the signature alone. The price is that a standard with several low bands produces one log entry spanning several lines, which I find acceptable because the entry still belongs to one check of one standard.

I also considered carrying on with the bands after the passage window has failed. I decided against it: a failed passage window suggests that the standard is not properly in the light path, and band means from such a spectrum would only add noise. So the order of conditions remains, and only the last step reports more than one finding. The summary of PlausibilityCheck has to say so, because it currently promises a message for the first failing condition and nothing beyond that.

The comparison in the band check stays checkValue <= limitValue, and the wording and three-decimal formatting of the message stay too. A mean exactly equal to its limit still fails. A mean that is not a number still compares as false and produces no message, as it does today. Whether such a band deserves its own message is a separate question, and I do not want to settle it here. Moving the loop into its own method simply keeps PlausibilityCheck readable once the break is gone and the texts have to be gathered.

Nothing changes in which standards get results. A standard with any low band is still rejected as a whole, and CalcResults is still reached only from the else branch. Elsewhere in the program the task is created with its parameterless constructor and TryGetProtocolInitialTestData is called on it, and neither depends on how messages are gathered. What I still have to check is how ShowAndSaveResult presents a text with line breaks; it probably shows it verbatim, since today's plausibility texts are plain sentences as well, but the dialog should be looked at once with four or five lines.

A test should pin down four cases on the text that reaches the result dialog: two failing standards give both messages in measurement order, two low bands in one standard give two lines, a failure followed by an abort gives the failure and then the localized abort text, and a lone failure gives exactly the present text with no trailing line break. A fifth case worth having is a retry in which the second pass is clean, where no error text may remain from the first.

@@ -298,6 +298,8 @@
                 do
                 {
                     errorMsg = null;
+                    // One entry per standard rejected in this pass, in measurement order.
+                    List<string> failures = new List<string>();
                     errorDisplayType = ErrorDisplayType.Error;
                     OnResetData();
 
@@ -383,11 +385,11 @@
                             // in the data folder.
                             SaveSpectrumInFile(sampleSpectrum, fn, i);
                             // A failed check records the message as a warning, but the loop
-                            // continues with the next standard; the last failure message wins.
+                            // continues with the next standard; all messages are kept.
                             if (!PlausibilityCheck(i, sampleSpectrum, filterChangerUsage, inAbsorbance, out string emsg))
                             {
                                 LogError(emsg);
-                                errorMsg = emsg;
+                                failures.Add(emsg);
                                 errorDisplayType = ErrorDisplayType.Warning;
                             }
                             else
@@ -407,6 +409,18 @@
                         LogError($"Reference not available for SN{_deviceSerial} ({errorMsg})");
                     }
 
+                    // Every rejected standard is reported. An abort after a rejected standard is
+                    // localized here, because its key cannot be looked up inside a longer text.
+                    if (failures.Count > 0)
+                    {
+                        if (errorMsg != null)
+                        {
+                            failures.Add(errorMsg.Localize());
+                        }
+
+                        errorMsg = string.Join(Environment.NewLine, failures);
+                    }
+
                     // Runs after every pass, so a failed reference or an aborted pass still shows
                     // and stores whatever results exist.
                     result = SaveResult(!multiple, errorMsg, errorDisplayType);
@@ -490,7 +504,8 @@
         /// <summary>
         /// Returns false with a message for the first failing condition, in this order: no
         /// spectrum, mismatched wavelength and data lengths, invalid flags, unsafe flags, passage
-        /// window, over-compensation bands.
+        /// window, over-compensation bands. For the over-compensation bands the message has one
+        /// line per failing band.
         /// </summary>
         private bool PlausibilityCheck(int testIndex, Spectrum sample, string prefix, bool inAbsorbance, out string msg)
         {
@@ -548,31 +563,45 @@
                 }
                 else if (!inAbsorbance)
                 {
-                    // Transmission mode only: the mean of every over-compensation band must exceed
-                    // that band's nominal minimum.
-                    for (int k = 0; k < limit._nominalMin.Length; k++)
+                    // Transmission mode only: a single failing band rejects the standard, but all
+                    // failing bands are named.
+                    List<string> failedBands = CheckOverCompensation(testIndex, sample, prefix);
+                    if (failedBands.Count > 0)
                     {
-                        ys = ShrinkOverCompensationY(sample, testIndex, k);
-                        double limitValue = limit._nominalMin[k];
-                        // Mean over the band values, e.g. a mean of -0.020 against a limit of
-                        // -0.011 fails because it is not greater.
-                        double checkValue = ys!.Mean();
-                        string cv = checkValue.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-                        string lv = limitValue.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-                        // The first failing band ends the check; later bands are not evaluated.
-                        if (checkValue <= limitValue)
-                        {
-                            string ll = limit._overCompensationLeft[k].ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-                            string ul = limit._overCompensationRight[k].ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-                            msg = $"Mean value {cv} of '{prefix}' is <= {lv} {sample.Type} ({ll} - {ul} nm). Results will not be calculated.";
-                            result = false;
-                            break;
-                        }
+                        msg = string.Join(Environment.NewLine, failedBands);
+                        result = false;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one message for each over-compensation band whose mean does not exceed the
+        /// nominal minimum of that band; the list is empty when all bands are fine.
+        /// </summary>
+        private List<string> CheckOverCompensation(int testIndex, Spectrum sample, string prefix)
+        {
+            List<string> messages = new List<string>();
+            TestLimit limit = _testLimits[testIndex];
+            for (int k = 0; k < limit._nominalMin.Length; k++)
+            {
+                double limitValue = limit._nominalMin[k];
+                // Mean over the band values, e.g. a mean of -0.020 against a limit of -0.011 fails
+                // because it is not greater.
+                double checkValue = ShrinkOverCompensationY(sample, testIndex, k)!.Mean();
+                if (checkValue <= limitValue)
+                {
+                    string cv = checkValue.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                    string lv = limitValue.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+                    string ll = limit._overCompensationLeft[k].ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    string ul = limit._overCompensationRight[k].ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                    messages.Add($"Mean value {cv} of '{prefix}' is <= {lv} {sample.Type} ({ll} - {ul} nm). Results will not be calculated.");
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
